The equipped-item dialog's potion grid only ever opens on the first slot. If that slot is empty the description and highlight stay hidden, even when the monster carries potions in later slots. There is also no way to step through the potions with next and previous controls, and nothing else can ask which potion is selected. Opening the grid should land on the first slot that actually holds a potion. Next and previous should move between filled slots and wrap around at the ends. Only slots that the grid really fills should ever be selectable.

When `show` gets a potion, it sets `bShowingPotions`, fills the grid through `showPotions(true)` and then calls `doSelectPotion(0)`. That call asks `monster.getPotion(0)`. If the answer is null, the else branch hides `descPanel` and calls `hideSelector()`. The dialog then shows a grid of icons with nothing selected and no description, even if slot 2 or slot 5 holds a potion. The `pot == null` check inside `showPotions` tells me the monster's potion list can probably hold empty entries, so an empty first slot with a filled later slot is a real case and not just a theory.

The second gap is that selection is stateless. `doSelectPotion(index)` moves `selector` and rewrites the description, but it does not remember the index. Without that, no "next potion" or "previous potion" control can exist, because it would have no starting point. Right now the only way to change the selection is to call `doSelectPotion` with a slot number that is already known, which presumably happens when a slot panel is clicked.

The third gap is in the bounds. `doSelectPotion` carries the comment "index must be within picPanelList." It indexes `picPanelList[index]` whenever the monster has a potion there, and it never checks that rule. Separately, `showPotions` walks a hard-coded `for (int i = 0; i < 8; i ++)` and guards each pass with `i < picPanelList.Length`. The grid therefore fills at most eight slots. Yet `doSelectPotion` would happily select slot 9 of a ten-panel list, whose picture `showPotions` never filled. It would also throw on an index past the panel list. Once I add navigation that computes indices itself, the code needs one source of truth for how many slots are live.

So I want one helper that gives the number of shown slots: `Mathf.Min(MAX_POTION_SLOTS, picPanelList.Length)`, with the constant holding the existing 8. The loop in `showPotions` uses it as its bound. I keep the inner `i < picPanelList.Length` test untouched, because it is now redundant but harmless. `doSelectPotion` and the navigation code use the same count. `Mathf` comes from UnityEngine, which the file already imports.

`doSelectPotion` gains a range check. It asks the monster for a potion only when `index` is at least 0 and below the slot count; otherwise `pot` stays null and the existing hide branch runs. When a potion is found, the index is stored in a new `selectedPotionIndex` field. The hide branch resets that field to -1. `show` also resets it in the non-potion branch, so a dialog reused for a weapon after a potion carries no stale selection.

For opening the grid I considered simply scanning `monster.potions` in `show` to find the first non-null entry. However, `doSelectPotion` reads through `monster.getPotion`, and `showPotions` reads `potList[i]` directly. Mixing the two in the new code would invite disagreement. The navigation code therefore goes through `getPotion` only, the same call `doSelectPotion` uses, so "a slot holds a potion" means exactly what selection means.

The navigation core is a single search. It starts from a slot, walks in a direction of +1 or -1, wraps modulo the slot count, and returns the first slot whose potion is non-null, or -1. The starting slot is checked last, after a full lap. So stepping from the only filled slot lands back on it instead of failing. When nothing is selected, the search starts just before slot 0 going forward or just after the last slot going back. "Next" then means the first filled slot, and "previous" means the last filled one. I write the wrap as `((start + step * n) % slotCount + slotCount) % slotCount` because C#'s `%` keeps the sign of a negative operand. Running n from 1 to slotCount visits every slot exactly once.

The entry points built on that search are `selectFirstPotion`, `selectNextPotion` and `selectPrevPotion`, plus `getSelectedPotion` for anything else that needs the current choice. `selectFirstPotion` falls back to `doSelectPotion(0)` when no slot holds a potion. That keeps today's empty-grid result: the description is hidden, the selector is hidden and the index is -1. The next and previous methods do nothing when the grid is not showing potions or the monster is null, so a button wired to them is safe to press in item mode. If the search finds nothing, they leave the current view alone.

Take a worked example with eight panels, where the monster has potions only in slots 2 and 5. Today, opening the dialog calls `doSelectPotion(0)` and `getPotion(0)` is null. Nothing is highlighted and `descPanel` is off. With the new code, `selectFirstPotion` searches from -1 forward and checks slots 0 and 1, both empty, then slot 2. It selects slot 2, shows that potion's description and moves `selector` onto panel 2. `selectNextPotion` from 2 finds 5. Pressed again, it checks 6, 7, 0 and 1 and comes back to 2. `selectPrevPotion` from 2 goes 1, 0, 7, 6, 5 and lands on 5.

A second example is `doSelectPotion(9)` with ten panels and a potion in slot 9. Today that shows the description and highlights panel 9, whose icon `showPotions` never filled. With the range check, 9 is outside the eight live slots, so the description and selector are hidden and the index becomes -1. This is a visible difference, but only for slots the grid never populated. Any caller passing an index inside the grid gets exactly what it gets today. `show(this, m.weapon, m)` keeps its signature and return value, and for a non-potion item it behaves as before apart from the index reset.

The height adjustment, `highlightPicturePanel` and `adjustContentHeight` all stay as they are. The comment above `picPanelList[index]` changes, because the index is now known to be a live slot rather than merely required to be one. The comment in `showPotions` about "Up to 8 slots" now points at the shared count instead of a literal. The class summary gains a mention of stepping through the potions.

I am not adding keyboard polling in an `Update` method. The base dialog probably has its own per-frame logic, and shadowing it would be a separate risk. Public methods that buttons can be wired to in the scene are the narrower change, and input code elsewhere can call them too.

Tests should pin down a few cases. First, opening on a monster whose slot 0 is empty but a later slot is filled selects that later slot. Second, opening on a monster with no potions leaves the description hidden and `getSelectedPotion` null. Third, next and previous wrap in both directions and skip empty slots. Fourth, with a single potion, next and previous both stay on it. Fifth, `doSelectPotion` with a negative index or one at or past the slot count hides the selection instead of throwing.

One more edge case is a monster that is null while potion mode is active. The navigation helpers return early. `doSelectPotion` would still fail inside its range for a null monster, exactly as it does today, and I leave that unchanged.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Read-only view of a monster's equipped item. A potion switches it to a grid of the monster's
-/// potion slots.
+/// potion slots, opened on the first filled slot; next/previous step between filled slots.
 /// </summary>
 public class EquippedItemInfoDialog : ItemInfoDialog
 {
@@ -13,6 +13,10 @@
 
 	private Monster monster;
 	private bool bShowingPotions;
+	private int selectedPotionIndex = -1;
+
+	// The grid never shows more than this many potion slots, even if picPanelList is longer.
+	private const int MAX_POTION_SLOTS = 8;
 	
 	public bool show(MyScene aScene, Item it, Monster aMonster)
 	{
@@ -28,7 +32,7 @@
 			{
 				bShowingPotions = true;
 				showPotions(true);
-				doSelectPotion(0);
+				selectFirstPotion();
 
 				iconDurability.SetActive(false);
 				lblDurability.SetActive(false);
@@ -36,6 +40,7 @@
 			else
 			{
 				bShowingPotions = false;
+				selectedPotionIndex = -1;
 				showPotions(false);
 				hideSelector();
 
@@ -89,9 +94,10 @@
 		if (monster != null)
 		{
 			List<Potion> potList = monster.potions;
-			// Up to 8 slots, limited by picPanelList. Slots past the monster's potions get a
+			// Up to getPotionSlotCount() slots. Slots past the monster's potions get a
 			// placeholder icon and no level; a level 3 potion reads "L3".
-			for (int i = 0; i < 8; i ++)
+			int slotCount = getPotionSlotCount();
+			for (int i = 0; i < slotCount; i ++)
 			{
 					if (i < picPanelList.Length)
 					{
@@ -133,15 +139,21 @@
 	{
 		if (bShowingPotions)
 		{
-			Potion pot = monster.getPotion(index);
+			Potion pot = null;
+			// Only slots the grid actually fills can be selected.
+			if (index >= 0 && index < getPotionSlotCount())
+			{
+				pot = monster.getPotion(index);
+			}
 
 			if (pot != null)
 			{
+				selectedPotionIndex = index;
 				descPanel.SetActive(true);
 				clearDescription();
 				string itemDesc = showPotionDesc(pot);
 
-				// index must be within picPanelList.
+				// index is a shown slot, so it is within picPanelList.
 				GameObject panel = picPanelList[index];
 				highlightPicturePanel(panel);
 
@@ -155,10 +167,88 @@
 			}
 			else
 			{
+				selectedPotionIndex = -1;
 				descPanel.SetActive(false);
 				hideSelector();
 			}
 		}
+	}
+
+	// Selects the first slot holding a potion; with none, the description and selector stay hidden.
+	public void selectFirstPotion()
+	{
+		int index = findPotionSlot(-1, 1);
+		doSelectPotion(index >= 0 ? index : 0);
+	}
+
+	public void selectNextPotion()
+	{
+		stepPotionSelection(1);
+	}
+
+	public void selectPrevPotion()
+	{
+		stepPotionSelection(-1);
+	}
+
+	public Potion getSelectedPotion()
+	{
+		if (! bShowingPotions || monster == null || selectedPotionIndex < 0)
+		{
+			return null;
+		}
+		return monster.getPotion(selectedPotionIndex);
+	}
+
+	private void stepPotionSelection(int step)
+	{
+		if (! bShowingPotions || monster == null)
+		{
+			return;
+		}
+
+		int index = findPotionSlot(selectedPotionIndex, step);
+		if (index >= 0)
+		{
+			doSelectPotion(index);
+		}
+	}
+
+	// Walks the shown slots from 'from' in direction 'step', wrapping around, and returns the
+	// first slot holding a potion, or -1 if none does. 'from' itself is checked last.
+	private int findPotionSlot(int from, int step)
+	{
+		int slotCount = getPotionSlotCount();
+		if (monster == null || slotCount <= 0)
+		{
+			return -1;
+		}
+
+		int start = from;
+		if (start < 0)
+		{
+			// Nothing selected: forward starts at slot 0, backward at the last slot.
+			start = step > 0 ? -1 : slotCount;
+		}
+
+		for (int n = 1; n <= slotCount; n ++)
+		{
+			int i = ((start + step * n) % slotCount + slotCount) % slotCount;
+			if (monster.getPotion(i) != null)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private int getPotionSlotCount()
+	{
+		if (picPanelList == null)
+		{
+			return 0;
+		}
+		return Mathf.Min(MAX_POTION_SLOTS, picPanelList.Length);
 	}
 
 	private void highlightPicturePanel(GameObject panel)
